When a service state response reports more event groups than its ID array holds, the entries that could not be filled are left as 0. Nothing marks them, so a caller or someone reading the printed state takes them for event group ID 0. Let callers find out whether every reported ID arrived and, if not, how many are missing among the subscribed and among the unsubscribed groups. The printed state should say so too, in an extra line that appears only when IDs are missing. The lists, their lengths and all other output stay as they are.

The constructor takes two counts from the native response and sizes both ID arrays from them. The IDs themselves come from one shared array, with the subscribed ones first and the unsubscribed ones right after. The comment above the allocations states what happens when that shared array is too short: the missing entries stay 0 and nothing fails. That tolerance is sensible for a status query, but the information that something was missing is lost at exactly this point.

Take a response that reports 2 subscribed and 3 unsubscribed groups but carries only the four IDs 16, 17, 32 and 33. The unsubscribed list becomes 32, 33, 0, and ToString prints "Not Subscribed Event Group IDs (3): 32,33,0". A reader cannot tell whether group 0 exists and is unsubscribed or whether the fifth ID never came. The count in parentheses makes it worse, because it agrees with the number of entries shown.

I could shorten the arrays to what really arrived, but then their lengths would no longer match SubscribedEventGroupCount and NotSubscribedEventGroupCount, and code that indexes up to the count would probably break. Throwing would go against the comment, which chooses leniency on purpose. Looking for zeros afterwards is no answer either, since a 0 that was really received looks the same. So the lists stay as they are, and the shortfall is recorded beside them while the length of the native array is still at hand.

The arithmetic follows from the layout. I add the two reported counts and subtract the length of EventGroupIds; if the result is positive, that many IDs are missing. Because the unsubscribed IDs sit at the end, they go missing first, so their share is the smaller of the shortfall and their own count, and whatever remains belongs to the subscribed list. In the example the shortfall is 5 minus 4, so MissingNotSubscribedEventGroupIDCount is 1 and MissingSubscribedEventGroupIDCount is 0. If only one ID came, the shortfall would be 4: 3 unsubscribed and 1 subscribed.

Two edges need care. A response that reports no groups has no need of an ID array, so I read the array's length only when the sum of the counts is above zero; otherwise the new calculation could fail on a response that has nothing to list. An array longer than the reported total gives a negative difference, which Math.Max turns into 0. The casts to byte are safe, because each share is at most the count it belongs to, and both counts are bytes.

The two new counts get public setters like the properties next to them. The lists can be replaced from outside, and whoever does that should be able to correct the missing counts as well. HasAllEventGroupIDs is derived from the two counts instead of being stored, so it cannot contradict them. An instance made with the default constructor has both counts at 0 and therefore reports nothing missing, which is right, as no response was involved.

ToString gets one more line at the end, and only when something is missing. For the example it adds "Missing Event Group IDs: 0 subscribed, 1 not subscribed" after the two list lines, which keep their text, zeros included. I prefer this to marking individual entries, because anything that reads the existing lines would then see a different format. An existing test asserts that the text of a default instance contains "Subscribed Event Group IDs (0): ", and that still holds. The description at the top of the source mentions what ToString prints, so it has to mention the extra line too.

Tests should pin down the four-ID example, with its counts, its list of 32, 33, 0 and the extra line, and then the one-ID case, where the shortfall reaches the subscribed list. An exact fit and a longer array should both give zero missing and no extra line. A response with both counts at 0 and no ID array belongs there too, as does one whose array really contains a 0 within the reported range: that 0 must not count as missing.

@@ -2,8 +2,9 @@
  * Represents the state of a simulated service: its identity, four status flags, and the event
  * groups that are and are not subscribed. It is filled from a native state response, whose single
  * ID array holds the subscribed group IDs first and the unsubscribed ones right after them. It can
- * turn its identity back into a native control record. ToString prints the flags and both ID
- * lists.
+ * turn its identity back into a native control record. If the ID array is shorter than the reported
+ * counts, the state records how many IDs are missing from each list. ToString prints the flags and
+ * both ID lists, and the missing counts if there are any.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,15 @@
             this.SubscribedEventGroupCount = nativeResponse.SubscribedEventGroupCount;
             this.NotSubscribedEventGroupCount = nativeResponse.NotSubscribedEventGroupCount;
 
+            // The unsubscribed IDs come last in EventGroupIds, so they are the first to go missing
+            // when it is too short. For example, 2 subscribed and 3 unsubscribed IDs in an array of
+            // 1 element leave 1 subscribed and 3 unsubscribed IDs missing. The array is not looked
+            // at when no event groups are reported.
+            int reportedIDs = this.SubscribedEventGroupCount + this.NotSubscribedEventGroupCount;
+            int missingIDs = reportedIDs > 0 ? Math.Max(0, reportedIDs - nativeResponse.EventGroupIds.Length) : 0;
+            this.MissingNotSubscribedEventGroupIDCount = (byte)Math.Min(missingIDs, this.NotSubscribedEventGroupCount);
+            this.MissingSubscribedEventGroupIDCount = (byte)(missingIDs - this.MissingNotSubscribedEventGroupIDCount);
+
             // Both arrays are sized from the reported counts. If the ID array is too short to hold
             // them all, the missing entries stay 0 rather than causing a failure.
             this.SubscribedEventGroupIDs = new UInt16[this.SubscribedEventGroupCount];
@@ -101,6 +111,26 @@
         public UInt16[] SubscribedEventGroupIDs { get; set; }
         public UInt16[] NotSubscribedEventGroupIDs { get; set; }
 
+        /// <summary>
+        /// Number of subscribed IDs that were reported but not received. That many entries at the
+        /// end of SubscribedEventGroupIDs are 0 only as placeholders.
+        /// </summary>
+        public byte MissingSubscribedEventGroupIDCount { get; set; }
+
+        /// <summary>
+        /// Number of unsubscribed IDs that were reported but not received. That many entries at the
+        /// end of NotSubscribedEventGroupIDs are 0 only as placeholders.
+        /// </summary>
+        public byte MissingNotSubscribedEventGroupIDCount { get; set; }
+
+        /// <summary>
+        /// True if no reported event group ID is missing from either list.
+        /// </summary>
+        public Boolean HasAllEventGroupIDs
+        {
+            get { return this.MissingSubscribedEventGroupIDCount == 0 && this.MissingNotSubscribedEventGroupIDCount == 0; }
+        }
+
 		/// <summary>
 		/// Copies only the identity fields; status flags and event groups are not sent.
 		/// </summary>
@@ -134,6 +164,13 @@
             sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "Not Subscribed Event Group IDs ({0}): {1}",
                 this.NotSubscribedEventGroupCount, String.Join(",", this.NotSubscribedEventGroupIDs ?? Enumerable.Empty<UInt16>())));
 
+            // Without this line the placeholder zeros above would read as real IDs.
+            if (!this.HasAllEventGroupIDs)
+            {
+                sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "Missing Event Group IDs: {0} subscribed, {1} not subscribed",
+                    this.MissingSubscribedEventGroupIDCount, this.MissingNotSubscribedEventGroupIDCount));
+            }
+
             return sb.ToString();
         }
     }
